Processing one time interval for a group of devices means importing measures, aggregating them and exporting them, in that order. The order is only written down in a comment: if aggregation is called without a fresh import, nothing complains. Aggregation also reports nothing, so a quiet interval looks the same as one where every device was handled.

Offer a single operation that handles an interval in the right order, rejects one whose bounds are reversed and passes on the export result. Make it possible to see how many devices finished the total and the classified aggregation. The separate steps must keep working as they do now.

The container has a working cycle made of three steps, and the only thing that ties them together is prose. The comment on Aggregate says that only devices marked during ImportMeasures are aggregated, so ImportMeasures must run first. The method itself cannot tell whether that has happened. It filters Values on HasToBeAggregated, then on HasClassifiedToBeAggregated, and works on whatever it finds. If no device carries a mark, both loops are empty and the method returns normally. If marks are left over from an earlier interval, it probably aggregates those devices again, though that depends on how GenericDevice manages its marks.

The second gap is that Aggregate returns void and leaves no trace on the container. Suppose there are three devices: the first is marked for the total pass only, the second for both passes, the third for neither. Today the first and second get Aggregate, the second then gets AggregateClassified, and the caller learns nothing about it. With the new counters the same calls happen in the same order, and afterwards AggregatedDevices is 2 and ClassifiedAggregatedDevices is 1. With no marks at all both are 0, which makes a quiet interval recognisable.

For the ordering problem I add ProcessInterval, a concrete method on the base class that calls ImportMeasures, Aggregate and ExportMeasures and returns what ExportMeasures returns. The base class is the right home because every step is already declared here, and DetectorDevices and MeasurementStationDevices both override the import and export steps with the same signatures. Neither subclass needs to change to gain the operation, and there is one place where the order is spelled out in code.

An alternative is to make Aggregate refuse to run unless an import has happened. The base class has no hook for that: ImportMeasures is abstract, so the overrides would each have to report back, and one that forgot would break aggregation. I could also turn ImportMeasures into a concrete wrapper around a new protected abstract method, but that would stop the existing overrides from compiling. Adding an operation beside the separate steps gives callers a safe path without disturbing anyone who calls the steps individually.

I keep two counters rather than one total, because the passes use separate marks and a device can go through one, both or neither. A single number would count the second device in my example twice without saying so. Returning a result object from Aggregate is another option, but the counts are also useful after ProcessInterval, whose return value is already taken by the export result. Properties with private setters match how SupportedMeasures and SupportedClassfiedMeasures are exposed.

Each counter goes up only after the device call returns. If a device throws, the exception leaves Aggregate exactly as it does today, and the counters then hold the devices that completed before it. I do not want to catch and continue: exporting after a partly failed aggregation would be a policy decision that nothing here asks for, and since ProcessInterval lets the exception through, ExportMeasures is not reached in that case.

Stale numbers are the main trap. Aggregate resets both counters at its start, which covers callers that use the steps separately, but that is not enough for ProcessInterval. If the import throws, Aggregate never runs, and the counts of the previous interval would still be standing there as if they belonged to the new one. So ProcessInterval resets them before importing as well. Dispose empties the dictionary and both measure sets, so it should clear the counts too; I put that ahead of DisposeData so that the subclass hook still runs last. A small private helper serves all three places.

ProcessInterval also checks its bounds. With a lower timestamp of 10:15 and an upper one of 10:00, a caller today can only pass the pair straight to ImportMeasures, where the likely outcome is an empty import that looks like a quiet interval. The new method throws an ArgumentException before touching the counters or importing anything. Equal timestamps are let through, because whether a bound is inclusive is up to the import. The comparison is the ordinary DateTime one, which ignores Kind, so callers should pass both bounds in the same kind. Calling ImportMeasures directly gets no new check.

I leave device loading out of ProcessInterval. ImportDevices fills the container and is a different concern from handling one interval, so the documentation simply says it has to run beforehand. For an empty container I do not short-circuit: the three steps still run, both counts end at 0, and the result is whatever ExportMeasures says. Inventing a return value for that case would mean guessing what its bool stands for.

A test can use a small subclass that records its calls and marks devices during the import. It should pin down the order of the three steps, the unchanged export result for both true and false, and counts of 2 and 1 for the three-device example. It should also check that a failing import leaves both counts at 0 after an earlier successful interval, that a device throwing in the first pass prevents the export, and that reversed bounds throw without any step being called. Equal bounds deserve a case of their own, since they sit right at the edge of the check.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Abstract class that represents a collection of GenericDevice.
+    /// Once the devices are imported, ProcessInterval handles one time interval as a whole.
+    /// The single steps remain available to callers that need to run them separately.
     /// </summary>
     abstract class GenericDevices : Dictionary<int, GenericDevice>, IDisposable
     {
@@ -24,6 +26,16 @@
         /// Flags that indicate the supported classified measures by the devices.
         /// </summary>
         public HashSet<GenericMeasure.Types> SupportedClassfiedMeasures { get; private set; }
+
+        /// <summary>
+        /// Number of devices that completed the total pass of the last aggregation.
+        /// </summary>
+        public int AggregatedDevices { get; private set; }
+
+        /// <summary>
+        /// Number of devices that completed the classified pass of the last aggregation.
+        /// </summary>
+        public int ClassifiedAggregatedDevices { get; private set; }
 
         /// <summary>
         /// Constructor that actually initializes the SupportedMeasures.
@@ -49,6 +61,7 @@
             Clear();
             SupportedMeasures.Clear();
             SupportedClassfiedMeasures.Clear();
+            ResetAggregationCounts();
 
             // The subclass hook runs last, after the devices and the measure sets are cleared.
             DisposeData();
@@ -66,7 +79,8 @@
         public abstract void ImportDevices();
 
         /// <summary>
-        /// Import measures from database within the given time interval.
+        /// Import measures from database within the given time interval and mark the devices
+        /// that have to be aggregated. ProcessInterval calls it before Aggregate.
         /// </summary>
         /// <param name="timeLower">Lower timestamp</param>
         /// <param name="timeUpper">Upper timestamp</param>
@@ -75,22 +89,63 @@
         /// <summary>
         /// Only devices marked during ImportMeasures are aggregated, so ImportMeasures must run
         /// first. The total and the classified passes use separate marks, so a device may go
-        /// through one pass, both or neither.
+        /// through one pass, both or neither. Each pass counts the devices that completed it; if
+        /// a device throws, the counts hold the devices completed before it.
         /// </summary>
         public void Aggregate()
         {
+            ResetAggregationCounts();
+
             //Aggregate Measures
             foreach (var device in Values.Where(dv => dv.HasToBeAggregated))
             {
                 device.Aggregate();
+                AggregatedDevices++;
             }
 
             foreach (var device in Values.Where(dv => dv.HasClassifiedToBeAggregated))
             {
                 device.AggregateClassified();
+                ClassifiedAggregatedDevices++;
             }
         }
 
+        /// <summary>
+        /// Export the aggregated measures. ProcessInterval calls it after Aggregate.
+        /// </summary>
         public abstract bool ExportMeasures();
+
+        /// <summary>
+        /// Import, aggregate and export the measures of one time interval, in that order.
+        /// ImportDevices must run beforehand. An exception in one step skips the following ones.
+        /// </summary>
+        /// <param name="timeLower">Lower timestamp</param>
+        /// <param name="timeUpper">Upper timestamp, not earlier than the lower one</param>
+        /// <returns>The result of ExportMeasures</returns>
+        public bool ProcessInterval(DateTime timeLower, DateTime timeUpper)
+        {
+            if (timeLower > timeUpper)
+            {
+                throw new ArgumentException("The lower timestamp is later than the upper one.", nameof(timeLower));
+            }
+
+            // Reset here too, so that a failing import does not leave the counts of the
+            // previous interval behind.
+            ResetAggregationCounts();
+
+            ImportMeasures(timeLower, timeUpper);
+            Aggregate();
+
+            return ExportMeasures();
+        }
+
+        /// <summary>
+        /// Forget the device counts of the last aggregation.
+        /// </summary>
+        private void ResetAggregationCounts()
+        {
+            AggregatedDevices = 0;
+            ClassifiedAggregatedDevices = 0;
+        }
     }
 }
